When an imported material carries a density text that is not a number, ImportCustomMaterial throws and the whole material import stops. A negative or non-finite density is accepted as it stands. One unusable density should not cost the user the rest of the material: treat it as if no density had been given, keep any usable density read earlier, and leave valid densities as they are.

The density branch of ImportCustomMaterial assigns double.Parse(number) straight to materialDensity. This text comes from custom properties in an imported file, so nothing guarantees that it is numeric. If number is "unknown", double.Parse throws a FormatException, which leaves the loop and the method, so the remaining properties are never read. The opposite problem exists too: "-7.85" parses without complaint, and materialDensity becomes -7.85, a value that no material can have. The comment in that branch says the density goes to BodyMaterial.Create as a number, so a bad value would be handed on.

I want an unusable density to behave like an absent one. materialDensity already starts at 0, so that is what the method works with when no density property is found, and no new state is needed. With the new code, "unknown" and "-7.85" both leave materialDensity untouched, and the loop continues with the next property. "7.85" under a culture with a decimal point still gives 7.85. Dropping the whole material because of one bad density would lose the reference and the other properties, which is the loss I am trying to avoid.

A try/catch around double.Parse would be the smallest step, but it would have to cover OverflowException as well as FormatException, and it would still let negative values through. I prefer double.TryParse in a small private method that also rejects NaN, infinity and anything below zero. The infinity check matters because, depending on the runtime, a text such as "1e999" either fails to parse or yields infinity, and both should end the same way. Zero stays accepted, since it is accepted today and equals the starting value.

I keep the current culture on purpose. The one-argument double.Parse and the TryParse overload without a format provider follow the same culture and number styles, so every finite, non-negative density that parses now gives the same result afterwards. Moving to the invariant culture would change what "7,85" means for users whose culture has a decimal comma, and that is a separate decision. Repeated names need care as well: the comment above the loop says that a later entry overwrites the density. I let a later unusable density leave an earlier usable one in place, so that comment has to state the exception.

ImportPmiHelper passes only the part and the importer to ImportCustomMaterial, so the signature stays as it is. A test should pin down that "unknown", "-7.85" and "NaN" do not throw and leave the density at 0, that "7.85" followed by a second density of "unknown" keeps 7.85, and that properties listed after a bad density are still read. Such a test should fix the culture, because parsing depends on it. Whether users should be told about an ignored density is still open, and I leave it out here.

@@ -146,12 +146,14 @@
             }
 
             string materialReference = null;
+            // Zero stands for a density that is missing or cannot be used.
             double materialDensity = 0;
             bool isMaterialReferenceFluid = false;
 
             MaterialProperties properties = new MaterialProperties();
             // The list is not sorted here, so when a name appears twice the later entry overwrites
-            // the reference, density or fluid value.
+            // the reference, density or fluid value. A density that cannot be used overwrites
+            // nothing.
             foreach (var property in pmiImporter.CustomUserProperties)
             {
                 if (string.IsNullOrEmpty(property.Name))
@@ -208,7 +210,13 @@
                 {
                     // Density is parsed here and skipped by the generic loop, so it goes to
                     // BodyMaterial.Create as a number instead of into the property list.
-                    materialDensity = double.Parse(number);
+                    // Text that gives no usable density is passed over, so the rest of the
+                    // material is still imported.
+                    double density;
+                    if (TryReadDensity(number, out density))
+                    {
+                        materialDensity = density;
+                    }
                     continue;
                 }
 
@@ -239,6 +247,27 @@
         #endregion
 
         /// <summary>
+        /// Reads a density from the number text of a material property.
+        /// </summary>
+        /// <param name="number">The density text without its units.</param>
+        /// <param name="density">The density, or zero when the text gives no usable density.</param>
+        /// <returns>True when the text gives a finite density that is not negative.</returns>
+        private static bool TryReadDensity(string number, out double density)
+        {
+            // The text is read with the current culture.
+            if (!double.TryParse(number, out density))
+            {
+                return false;
+            }
+            if (double.IsNaN(density) || double.IsInfinity(density) || density < 0)
+            {
+                density = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Equality goes through Accuracy.EqualDoubles, so two values within tolerance of each
         /// other compare as equal.
         /// </summary>
